The X-ray alarm page decides in several places, each worded differently, when the child info panel and the Modify button are shown. State that rule once, so the initial display and a later input change cannot drift apart. What the user sees must stay the same.

The rule for showing childInfo and cmdModify is written out three times. Initialisation hides both when otherInput is 1 or assistantMode is set, and otherwise shows them. The handler for a changed selection hides both in its branch for id 1 and sets both to !assistantMode in the other branch. All three say the same thing: the two controls are visible only when the digital input is not chosen and the page is not in assistant mode. The initial version even assigns !assistantMode to cmdModify in a branch that is only reached when assistantMode is false, so that expression can only be true there. Anyone changing the rule has to find and reword every copy.

I want one private method, UpdateDetailVisibility, that takes whether the digital input is chosen and sets both controls from a single condition. I pass the choice in and do not read sgInputSel.CurrentValueId inside the method, because initialisation decides on otherInput today and I would rather not depend on what the dropdown returns at that moment. The two branches of the handler also shift the InpXRayAddr slots in similar ways, but they run in opposite directions and end with different counts, so folding them together is a separate question and I leave them alone.

In the handler the call goes right after the state is set to WAITING and ahead of the branch on the id. Both branches currently touch visibility before they read OptXRay, so the order relative to the address work does not move. The comparison stays == 1, so any id other than 1 still counts as not digital, exactly as the else branch treats it.

Take otherInput 0 with assistantMode false: today both controls become true, and the new condition gives true for both. Choosing id 0 while assistantMode is true gives false for both, before and after; id 1 gives false in either mode. A test should pin down all four combinations of choice and assistant mode, once on initial display and once after a selection change. The page is created elsewhere through its parameterless constructor, which this does not affect.

@@ -205,17 +205,15 @@
 
 			// With the digital input chosen, the panel and the button are hidden even outside
 			// assistant mode.
-			if (otherInput == 1 || assistantMode)
-			{
-				childInfo.Visible = false;
-				cmdModify.Visible = false;
-			}
-			else 
-			{
-				childInfo.Visible = true;
-				cmdModify.Visible = !assistantMode;
-			}
+			UpdateDetailVisibility(otherInput == 1);
 			return true;
+		}
+
+		private void UpdateDetailVisibility(bool digitalInputChosen)
+		{
+			bool visible = !digitalInputChosen && !assistantMode;
+			childInfo.Visible = visible;
+			cmdModify.Visible = visible;
 		}
 
 		private void cmdModify_Click(object sender, System.EventArgs e)
@@ -233,12 +231,11 @@
 			devData.GetVariable("InpXRayDig").ValueInt = sgInputSel.CurrentValueId;
 			devData.GetVariable("InpXRayDig").SetOfflineChanged();
 			sgInputSel.State =sgControls.State.WAITING;
+			UpdateDetailVisibility(sgInputSel.CurrentValueId == 1);
 
 			// Choosing the digital input removes the first address slot. Choosing 0 inserts an
 			// empty slot at the front.
 			if (sgInputSel.CurrentValueId == 1) {
-				childInfo.Visible = false;
-				cmdModify.Visible = false;
 				int count = devData.GetVariable("OptXRay").ValueInt;
 				// Moves each address one slot down. With count 3: addr[0]=addr[1],
 				// addr[1]=addr[2]. Afterwards the last slot is set to 0 and OptXRay becomes 2.
@@ -257,8 +254,6 @@
 			}
 			else 
 			{
-				childInfo.Visible = !assistantMode;
-				cmdModify.Visible = !assistantMode;
 				int count = devData.GetVariable("OptXRay").ValueInt;
 				// Copies from the top down so that each value is read before it is overwritten.
 				// With count 2: addr[2]=addr[1], then addr[1]=addr[0]. After that, addr[0] is set
